When the host program has no WPF Application, global messages reach the asset manager docker through the message window. Today every docker starts that window and every docker shuts it down when disposed, so closing one of two open dockers cuts the other off. Whether to shut it down is also judged afresh at disposal. If an Application has appeared or gone since the docker was created, the window is left running or is shut down by a docker that never started it. The window should stay up exactly as long as some open docker depends on it.

The constructor ends by testing Application.Current and calling MessageWindow.Startup when it is null. Dispose begins by testing Application.Current again and calling MessageWindow.Shutdown when it is null. Each half is reasonable alone, but nothing connects them. The docker does not remember whether it called Startup, and it knows nothing of other dockers in the same process. Both calls are static and take no argument, so there is no way for Shutdown to tell on whose behalf it is called. It most likely takes down the one window the whole process shares.

The plainest failure needs only two dockers in a host without an Application. Under the present lines, creating docker A calls Startup and creating docker B calls Startup again. Disposing A calls Shutdown while B is still open, and B's global messages then probably stop arriving. Disposing B calls Shutdown a second time. What I want for the same sequence is one Startup when A is created, nothing when B is created, nothing when A is disposed and one Shutdown when B is disposed. With a count of dependent dockers, that is the values 1, 2, 1 and 0, with the window touched only on the way up from zero and on the way back down to it.

The second failure comes from asking the question twice. Suppose Application.Current is null when the docker is built, and another component in the host creates an Application afterwards. Today the constructor calls Startup, but Dispose sees a non-null Application and skips Shutdown, so the window outlives its docker. The reverse also goes wrong: WPF sets Application.Current back to null once the application has shut down, so a docker built under an Application and disposed after that calls Shutdown for a window it never started. The answer that matters is the one given at construction, so the docker has to keep it.

Remembering the decision in an instance field alone would cure the second failure but not the first, since both dockers would rightly remember that they started the window. A static count alone would cure the first but not the second, because Dispose would still need to know whether this docker was included. So I want both: a static s_messageWindowUsers for the process, and m_usesMessageWindow for the individual docker. Putting the count inside MessageWindow would be another option, but it would change what Startup and Shutdown mean for any other caller, and the mismatch arises from how the docker pairs the calls. Keeping it here is the smaller step.

I put the two halves into a pair of private methods, AcquireMessageWindow and ReleaseMessageWindow, side by side so that their symmetry can be checked at a glance. The first returns at once if there is an Application, exactly the condition the constructor uses now. The second looks only at the docker's own flag and never at Application.Current. The calls stay where they are in the sequence: acquisition remains the last step of the constructor, after Content is set, and release remains the first step of Dispose, before the navigation page is disposed and the preferences are saved.

Failure during start needs some care. Startup runs before the count and the flag change, so if it throws, the count stays at zero and the next docker tries again instead of assuming that a window exists. Because acquisition comes last in the constructor, an exception from NavigationPage also leaves nothing counted. On release, the flag is cleared before the count drops, so a second Dispose on docker A cannot take away the share that belongs to docker B. I am not trying to make the rest of Dispose repeatable; the flag simply keeps the shared count honest.

The count is a plain integer without a lock. The constructor already states that the docker is created on the host's UI thread and registers that thread's dispatcher for the program, and a window would have to be closed on its own thread anyway. I note that assumption beside the field. A host that ran dockers on several UI threads would already be in trouble with the single registered dispatcher.

For existing callers the simple case is unchanged. The example host creates one docker and disposes it; without an Application that still gives one Startup and one Shutdown, and with an Application throughout it still gives neither. A host that opens several dockers will notice that Startup runs only for the first and Shutdown only for the last. It still has to be checked whether anything else in the program starts the message window by itself, since the count covers dockers only.

A test should pin down the order of calls rather than the count itself. The cases worth having are two dockers disposed in either order, a docker disposed twice while another is open, an Application created between construction and disposal, and a new docker opened after the last one has closed, which must start the window again. MessageWindow is called statically, so observing this probably takes a small host process that sends a global message after each step.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The hosted start: the host program places this in its docker. It holds the same navigation
     /// page and browser view as the standalone window, and hands the import commands' files to
-    /// the host's document.
+    /// the host's document. A host may hold several dockers at once; they share one message window,
+    /// which lives as long as any docker that depends on it.
     /// </summary>
     public class AssetManagerDocker : UserControl, System.IDisposable, IDockerViewModel
     {
@@ -18,7 +19,16 @@
             DependencyProperty.RegisterAttached("IsTrayActive", typeof(bool), typeof(AssetManagerDocker),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary>
+        /// The number of open dockers that depend on the message window. Like the dockers themselves
+        /// it is touched on the host's UI thread only.
+        /// </summary>
+        private static int s_messageWindowUsers;
+
         private NavigationPage m_navigationPage;
+
+        // Whether this docker is counted in s_messageWindowUsers.
+        private bool m_usesMessageWindow;
 
         public AssetManagerDocker()
         {
@@ -34,8 +44,7 @@
             Content = m_navigationPage;
 
             // Without a WPF Application the global messages reach the program through the message window.
-            if (Application.Current == null)
-                MessageWindow.Startup();
+            AcquireMessageWindow();
         }
 
         public bool IsTrayActive
@@ -48,6 +57,41 @@
         /// True until the browser view has been shown once in this docker.
         /// </summary>
         public bool FirstNavigation { get; set; }
+
+        #region Message window
+
+        /// <summary>
+        /// Counts this docker as a user of the message window and starts the window for the first one.
+        /// With a WPF Application the docker does not need the window and is not counted.
+        /// </summary>
+        private void AcquireMessageWindow()
+        {
+            if (Application.Current != null)
+                return;
+
+            // Counted only after a successful start, so a failed one leaves nothing to release.
+            if (s_messageWindowUsers == 0)
+                MessageWindow.Startup();
+            s_messageWindowUsers++;
+            m_usesMessageWindow = true;
+        }
+
+        /// <summary>
+        /// Gives up this docker's use of the message window and shuts the window down after the last one.
+        /// What counts is the choice made at creation; an Application may have come or gone since.
+        /// </summary>
+        private void ReleaseMessageWindow()
+        {
+            if (!m_usesMessageWindow)
+                return;
+
+            m_usesMessageWindow = false;
+            s_messageWindowUsers--;
+            if (s_messageWindowUsers == 0)
+                MessageWindow.Shutdown();
+        }
+
+        #endregion
 
         #region IDockerViewModel
 
@@ -75,8 +119,7 @@
 
         public void Dispose()
         {
-            if (Application.Current == null)
-                MessageWindow.Shutdown();
+            ReleaseMessageWindow();
             m_navigationPage.Dispose();
             AppPrefs.GetInstance().Save();
             Content = null;
